Each available board tile item carries its current state icon as a bare byte array, and the class comment itself admits that nothing says which image format those bytes are in. Any code that wants to display or re-encode the icon has to guess or inspect the bytes itself. An item should be able to tell its consumer which common image format its icon is in, and should distinguish an item with no icon from one whose icon is not recognised. What is serialized for an item, and every existing member, must stay as it is.

CurrentStateIcon is a plain byte array on UserBoardAvailableItemViewData. Its comment says that it serializes as a base64 string, that it may be null, and that nothing states its image format. That last remark is an honest description of a gap: the item hands over image data without the one fact a consumer needs before choosing a decoder or building a typed image source.

The gap starts where the item is filled. The service copies the icon straight from the current state of the organization or project, next to the state's id and name, and no format travels with it. A view model then casts its view data to this very type, so a member on the item is directly reachable by the code that most probably ends up showing the icon. That makes the item the natural home for the answer, instead of leaving each consumer to write its own byte check.

The first option I consider is another serialized member that the service fills in. I reject it for two reasons. It would alter the contract that goes over the wire, and it would be wrong whenever someone set the icon and forgot the format. The bytes already contain the answer, because the usual image formats open with a fixed signature. A value derived from CurrentStateIcon cannot drift away from it and needs no help from whoever fills the item.

So I add a read-only property, CurrentStateIconFormat, without the DataMember attribute. In a class marked with DataContract, only members that carry DataMember are serialized, so the payload stays the same in both directions. After deserialization the property still works, because it depends only on the byte array that did travel. The remaining thing to check is whether the view data framework walks over public properties by reflection and expects a setter on each. That is probably not the case for unmarked members, but it deserves a look.

For the result type I choose an enum over a media type string. A consumer will most likely branch on the format, and an enum makes that branch checkable by the compiler. It also gives the two negative answers separate names. None means that there is no icon data at all, and Unknown means that there are bytes but they match nothing in the list. Returning null for both would blur a harmless case with one that may point to bad data. None comes first, so it is also the enum's default value.

The formats I cover are PNG, JPEG, GIF, BMP and ICO, which are the plausible ones for a small state icon. The signatures are the full eight bytes for PNG, FF D8 FF for JPEG, 47 49 46 38 for GIF, 42 4D for BMP and 00 00 01 00 for ICO. The GIF prefix stops after the first version digit, so it accepts both the 87a and the 89a variant. No two signatures share a first byte, so at most one can match and the order of the checks does not affect the result.

Two examples show the difference. Take an icon that begins 89 50 4E 47 0D 0A 1A 0A. Today the item offers only CurrentStateIcon with those bytes and the reader has to know what they mean; with the new property it also answers Png. Take an icon that begins 47 49 46 38 39 61. Today that is again just an array, and afterwards the answer is Gif. In both cases CurrentStateIcon itself returns exactly the array it was given.

The edge cases sit mostly in the length of the array. A null array and an empty one both give None, since neither holds anything to draw. An array shorter than a signature must not cause an index error, so the helper compares lengths before it looks at any byte. FF D8 alone is therefore Unknown and not Jpeg, and the first four PNG bytes alone are Unknown too. The property never throws for any content.

This is recognition by prefix and not validation. The BMP signature is only two bytes long, so arbitrary data that happens to start with 42 4D is reported as Bmp, and a PNG truncated after its signature is still reported as Png. I accept that, because the purpose is to pick a decoder, and the decoder is the right place to find out that an image is damaged. The enum's comment says that the format is recognised from the leading bytes, so nobody should read more into it.

The value is worked out on each read and not stored. The comparison touches at most a handful of bytes per signature, and CurrentStateIcon has a public setter, so a stored result would need to be invalidated whenever the array is replaced. The signatures themselves are private static arrays shared by all items, so an item gains no instance state at all.

Two comments need attention along with the code. The remark on CurrentStateIcon that nothing states its image format stops being true, so it now points to the derived property while still making clear that the contract does not carry the format. The header describes the two contracts, so it gains a sentence about the derived value and the fact that it is not serialized. The existing remark about an item not naming its list remains correct and stays.

A test should pin down one positive case per format, using the signature followed by a few arbitrary bytes, plus None for null and for an empty array, and Unknown for FF D8 and for some unrelated bytes. It should also replace the icon on one item and check that the answer follows. The most valuable case is a round trip through the data contract serializer: the output should contain no element for the format, and the deserialized item should still report the same format as the one that went in.

@@ -2,12 +2,28 @@
  * Two serializable view-data contracts list the organizations and projects available as board
  * tiles. UserBoardAvailableTilesViewData holds two collections plus a read-only flag, and
  * UserBoardAvailableItemViewData describes one entry. Both lists use the same item type, so an
- * item taken out of its list has no member naming the list it came from.
+ * item taken out of its list has no member naming the list it came from. An item also reports the
+ * image format of its state icon; that value is derived from the icon bytes and not serialized.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas
 {
 	using Ixtevo.RiaFramework.RiaViewData;
 	using RiaViewData = Ixtevo.RiaFramework.RiaViewData;
+
+	/// <summary>
+	/// Image format of a state icon, as recognized from the leading bytes of the icon data.
+	/// None means there is no icon data, Unknown means the data matches no listed format.
+	/// </summary>
+	public enum UserBoardAvailableItemIconFormat
+	{
+		None,
+		Unknown,
+		Png,
+		Jpeg,
+		Gif,
+		Bmp,
+		Ico
+	}
 
 	[System.Runtime.Serialization.DataContractAttribute(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
 	public class UserBoardAvailableTilesViewData : RiaViewData.ViewData
@@ -40,6 +56,12 @@
 	[System.Runtime.Serialization.DataContractAttribute(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
 	public class UserBoardAvailableItemViewData : RiaViewData.ViewData
 	{
+
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+		private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string Name
@@ -78,13 +100,50 @@
 
 		/// <summary>
 		/// CurrentStateIcon is a raw byte array that serializes as a base64 string and may be null.
-		/// Nothing here states its image format.
+		/// The contract does not carry its image format; CurrentStateIconFormat derives it.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public byte[] CurrentStateIcon
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Image format of CurrentStateIcon, derived from its leading bytes on every read.
+		/// It is deliberately no data member, so the serialized contract does not contain it.
+		/// </summary>
+		public UserBoardAvailableItemIconFormat CurrentStateIconFormat
+		{
+			get
+			{
+				byte[] icon = CurrentStateIcon;
+				if (icon == null || icon.Length == 0)
+				{
+					return UserBoardAvailableItemIconFormat.None;
+				}
+				if (StartsWith(icon, PngSignature))
+				{
+					return UserBoardAvailableItemIconFormat.Png;
+				}
+				if (StartsWith(icon, JpegSignature))
+				{
+					return UserBoardAvailableItemIconFormat.Jpeg;
+				}
+				if (StartsWith(icon, GifSignature))
+				{
+					return UserBoardAvailableItemIconFormat.Gif;
+				}
+				if (StartsWith(icon, BmpSignature))
+				{
+					return UserBoardAvailableItemIconFormat.Bmp;
+				}
+				if (StartsWith(icon, IcoSignature))
+				{
+					return UserBoardAvailableItemIconFormat.Ico;
+				}
+				return UserBoardAvailableItemIconFormat.Unknown;
+			}
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -118,5 +177,21 @@
 			get;
 			set;
 		}
+
+		private static bool StartsWith(byte[] data, byte[] signature)
+		{
+			if (data.Length < signature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
